The material master import leaves almost nothing behind to diagnose it with. A missing file, an empty file, a JSON null and an empty array all come back as the same false with no message. A successful run does not say how many records were new, updated or repeated within the file, and a failure gives one line of text without the record it stopped on.

Please make each run explain itself in the application's trace output, including full exception details. Return values and the error message text must stay as they are, because callers depend on them.

StartDataParser has two channels back to its caller, a bool and errorMessage, and neither says much. The missing-file check, the empty-text check and the check on materialList all do a bare return false while errorMessage still holds string.Empty. The doc comment states this openly: only exceptions produce a message. So four quite different situations look identical from outside.

That would matter less if the caller told them apart, but it cannot. DataFerryUtils runs the parser on MM_DEFINITION.json in its package cache folder and only reacts when the result is false and the error text is non-empty. A package whose material file is absent or blank therefore passes without any sign that no material was imported.

The failure path is thin in another way. The catch block formats exc.GetBaseException().Message into errorMessage and drops the rest: exception type, outer exceptions and stack trace. It also does not know which record was being handled. With several hundred records in a file, a message about a null reference or a failed sequence call gives nobody a place to start looking.

The success path is silent as well. SaveChanges is called as a statement and its result is ignored, and nothing counts how many records took the branch that creates an entity. The comment at the head of the loop says a second record with the same key updates the first. That is a deliberate rule, but two records with one key in a single file often point to a mistake in the export, and today the earlier values vanish without a word.

The obvious shortcut would be to fill errorMessage in the silent cases. I reject that, because the caller takes a non-empty text as an error, so a package without material data would start to be reported as a failure. The contract in the doc comment should hold, and the extra information belongs in a separate channel. I use System.Diagnostics.Trace: it is in the platform, needs no new dependency, and whoever runs the service can attach a listener. I write the names fully qualified, as the method already does with System.IO.File, which also avoids a clash with any other type or namespace called Trace.

Diagnostics must not be able to change the result of an import. A trace listener can throw, for example when its log file is not writable. If that happened right after SaveChanges, the catch block would report a failed upload although the rows are already stored; if it happened inside the catch block, the exception would escape to the caller. So all output goes through one small private method, WriteTrace, which swallows whatever formatting or a listener throws. An empty catch is normally something I avoid, but here losing a trace line is clearly the smaller harm, and a comment says so.

To locate a failure I keep a step text and a one-based recordPosition outside the try, together with the current record. The position goes up as the first thing in the loop and is set back to 0 once the loop is done, just before the save. In the catch block a position above 0 means a record was being handled, so the trace gives its position, DEF_ID and VERSION. Otherwise it names the step: reading the file, parsing the JSON or saving to the database. A failure in the save is not pinned on the last record, because the save covers all of them at once.

A null element inside the array needs care. For a file of one good record followed by null, the present code ends in the catch block with a message that says nothing about position. I must not read any property of the record before the existing lookup does, or the exception could change. So the loop only stores the reference, and the catch block tests it for null before reading the key. The caller gets the same kind of message as before, while the trace says that record 2 failed, with both key values blank, followed by the whole exception.

For repeats I considered building a text key from DEF_ID and VERSION, but joining two values with a separator can make different pairs look equal, and it would be a second definition of sameness beside the lookup. Instead I remember the entity each record resolved to, with its position. If the lookup returns an entity that an earlier record already used, that is by definition the overwrite I want to report. This covers both a row created earlier in the run and a stored row matched twice, since the context should hand back the same tracked instance.

Take records A/1, A/1 and B/1, with B/1 already stored. Under the present lines the method returns true, errorMessage is empty, and that is all anyone learns. Under the new lines it still returns true with an empty message, but the trace has a start line with 3 records, a warning that record 2 has the same key as record 1, and a closing line with 3 records, 1 new, 1 updated and 1 repeated. Take a file containing only []: the result is still false and empty, and the trace now carries a warning that the JSON array is empty, with the path.

The closing line also includes the number SaveChanges returns. It need not equal new plus updated, because an existing row whose values all match the file probably causes no write. That difference is useful: re-importing an unchanged file should show many updates and few or no written rows. The three record counters always add up to the total, since each record takes exactly one of the three branches.

On levels, I use warnings for a run that imports nothing and for repeated keys, information for start and finish, and error for exceptions. A package that legitimately carries no material file will produce one warning per run, which I accept, because the alternative is the silence I am trying to end. A file full of repeats gives one warning for each, and that seems right as every one of them discards data.

A test should attach a listener and pin down that each of the silent outcomes still returns false with an empty errorMessage while leaving its own distinct warning. It should check the counts for the A/1, A/1, B/1 file, and check that a null second element is traced as position 2. Finally, it should attach a listener that always throws and confirm that a good import still returns true and a bad one still returns false with its usual text.

@@ -5,6 +5,8 @@
  * across. All changes are written by a single SaveChanges at the end, so if anything throws before
  * that call, no entity changes from this run are written. The context created in the constructor
  * is disposed when the method finishes, so one parser instance serves one import.
+ * Each run also writes to System.Diagnostics.Trace: why nothing was imported, which records repeat
+ * a key within the file, the totals after the save, and any exception in full with its position.
  */
 using PrilaRo.Mes.CustomDataModel;
 using PrilaRo.Mes.WebServer.Services.DataTransfer.Models;
@@ -32,30 +34,59 @@
         /// <summary>
         /// Returns true only after SaveChanges succeeds. A missing file, empty text, a JSON null or
         /// an empty array each return false with errorMessage left empty, so only exceptions
-        /// produce a message.
+        /// produce a message. The trace output tells the silent outcomes apart.
         /// </summary>
         public bool StartDataParser(string jsonFilePath, out string errorMessage)
         {
             errorMessage = string.Empty;
 
+            // Where the import stands, for the trace in the catch block. recordPosition counts from
+            // 1 and is 0 whenever no single record is being handled.
+            string step = "读取文件";
+            int recordPosition = 0;
+            Models.MM_DEFINITION currentRecord = null;
+
             try
             {
                 if (!System.IO.File.Exists(jsonFilePath))
+                {
+                    WriteTrace(System.Diagnostics.TraceLevel.Warning, "未导入，文件不存在：{0}", jsonFilePath);
                     return false;
+                }
 
                 string jsonData = System.IO.File.ReadAllText(jsonFilePath, Encoding.UTF8);
                 if (string.IsNullOrEmpty(jsonData))
+                {
+                    WriteTrace(System.Diagnostics.TraceLevel.Warning, "未导入，文件内容为空：{0}", jsonFilePath);
                     return false;
+                }
+
+                step = "解析JSON";
 
                 // If the top level of the JSON is not an array, Newtonsoft throws here; the catch
                 // block then reports it through errorMessage.
                 List<Models.MM_DEFINITION> materialList = JsonConvert.DeserializeObject<List<Models.MM_DEFINITION>>(jsonData);
 
                 if (materialList == null || materialList.Count <= 0)
+                {
+                    WriteTrace(System.Diagnostics.TraceLevel.Warning, "未导入，{0}：{1}",
+                        materialList == null ? "JSON内容为null或仅含空白" : "JSON数组为空", jsonFilePath);
                     return false;
+                }
+
+                WriteTrace(System.Diagnostics.TraceLevel.Info, "开始处理{0}条记录：{1}", materialList.Count, jsonFilePath);
+
+                int createdCount = 0;
+                int updatedCount = 0;
+                int repeatedCount = 0;
+                // Each entity touched in this run, with the position of the last record that set it.
+                var seenPositions = new Dictionary<PrilaRo.Mes.CustomDataModel.MM_DEFINITION, int>();
 
                 foreach (var dataRecord in materialList)
                 {
+                    recordPosition++;
+                    currentRecord = dataRecord;
+
                     // Records are matched on DEF_ID plus VERSION, so a new version of the same
                     // identifier becomes a new row. Pending additions are looked at first, so a
                     // second record in one file with the same key updates the first.
@@ -72,7 +103,19 @@
                         existItem.DEF_ID = dataRecord.DEF_ID;
                         existItem.VERSION = dataRecord.VERSION;
                         m_dbEntities.MM_DEFINITION.Add(existItem);
+                        createdCount++;
                     }
+                    else if (seenPositions.ContainsKey(existItem))
+                    {
+                        repeatedCount++;
+                        WriteTrace(System.Diagnostics.TraceLevel.Warning, "第{0}条记录与第{1}条记录的键相同，将覆盖前者（DEF_ID={2}，VERSION={3}）",
+                            recordPosition, seenPositions[existItem], dataRecord.DEF_ID, dataRecord.VERSION);
+                    }
+                    else
+                    {
+                        updatedCount++;
+                    }
+                    seenPositions[existItem] = recordPosition;
 
                     // Every field below is overwritten from the file, including nulls and the
                     // create audit fields, so the file's values replace whatever the row held.
@@ -117,21 +160,59 @@
                     existItem.EXT_TIME03 = dataRecord.EXT_TIME03;
                 }
 
+                // A failure from here on belongs to the save as a whole, not to the last record.
+                recordPosition = 0;
+                step = "保存数据库";
+
                 // Changes stay pending until this one save, and an exception in the loop skips
                 // this call.
-                m_dbEntities.SaveChanges();
+                int writtenCount = m_dbEntities.SaveChanges();
+                WriteTrace(System.Diagnostics.TraceLevel.Info, "完成，共{0}条记录，新增{1}条，更新{2}条，文件内重复{3}条，数据库写入{4}行：{5}",
+                    materialList.Count, createdCount, updatedCount, repeatedCount, writtenCount, jsonFilePath);
                 return true;
             }
             catch (Exception exc)
             {
                 // The innermost exception's message is reported, as it holds the real cause.
                 errorMessage = string.Format("物料主数据上传异常，错误信息：{0}", exc.GetBaseException().Message);
+
+                // The trace gets the whole exception. The record itself may be a JSON null.
+                if (recordPosition > 0)
+                    WriteTrace(System.Diagnostics.TraceLevel.Error, "处理第{0}条记录失败（DEF_ID={1}，VERSION={2}）：{3}{4}{5}",
+                        recordPosition,
+                        currentRecord == null ? null : (object)currentRecord.DEF_ID,
+                        currentRecord == null ? null : (object)currentRecord.VERSION,
+                        jsonFilePath, Environment.NewLine, exc);
+                else
+                    WriteTrace(System.Diagnostics.TraceLevel.Error, "{0}失败：{1}{2}{3}", step, jsonFilePath, Environment.NewLine, exc);
                 return false;
             }
             finally
             {
                 // Runs on every path, including the early false returns.
                 m_dbEntities.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the trace output. Never throws, so a broken trace listener cannot
+        /// turn a finished import into a reported failure.
+        /// </summary>
+        private static void WriteTrace(System.Diagnostics.TraceLevel level, string format, params object[] args)
+        {
+            try
+            {
+                string message = "物料主数据导入：" + string.Format(format, args);
+                if (level == System.Diagnostics.TraceLevel.Error)
+                    System.Diagnostics.Trace.TraceError(message);
+                else if (level == System.Diagnostics.TraceLevel.Warning)
+                    System.Diagnostics.Trace.TraceWarning(message);
+                else
+                    System.Diagnostics.Trace.TraceInformation(message);
+            }
+            catch (Exception)
+            {
+                // Losing a trace line is better than changing the result of the import.
             }
         }
     }
